When room is made on an invoice line for a credit note, every payment or receipt allocation that gets touched is taken off in full, even when the credit note needs only a small part of it. A 150 credit note can therefore unallocate a 1,000 receipt and leave 850 more to be placed again. Release only as much as is still missing and leave the rest of that allocation where it is. Allocations that carry realized FX should still come off whole. The displaced amounts and the log should reflect what was really released.

The method exists to make room on a target line, and its own header says it stops once the free amount reaches the requirement. The stopping point is only as fine as a whole allocation, though. `amountToRemove` is simply `alloc.Amount`, so whichever allocation crosses the threshold is taken off entirely, however little of it was needed. That is the gap I want to close.

A concrete case: a customer line with a debit of 1000, fully covered by one receipt allocation of 1000, and a credit note of 150. Today `amountToRemove` is 1000, the target's `AllocatedAmount` falls to 0, the allocation row is removed, and the log reports 1,000.00 unallocated. The 150 fits, but 850 of a perfectly good allocation has been displaced with it. Under the new lines the shortfall is 150, so 150 is released, the row stays with an amount of 850, and the target line keeps 850 allocated with 150 free.

With two allocations the effect is the same, only at the boundary. Take a newer one of 400 and an older one of 600 on the same 1000 line, and a requirement of 500. At present both go, 1000 in total. With the new calculation the newer one is smaller than the shortfall of 500 and goes whole; then 100 is still missing, so the older one drops to 500 and survives. The newest-first order is untouched, and exactly 500 is freed.

I considered choosing the allocation that best fits the shortfall instead, which would also reduce the excess. That changes which payment is displaced, whereas newest first is a stated rule of this routine, and it would still overshoot whenever no allocation matches exactly. Reducing the crossing allocation keeps the rule and removes the overshoot.

Another route would be to delete the row and insert a smaller one. Lowering `Amount` on the loaded entity is simpler: it keeps the row's identity and date, and I don't have to reproduce whatever other fields an allocation carries. Since the rows are already loaded for this work and the line totals are changed the same way, the single `SaveChangesAsync` at the end should persist the lower amount together with everything else.

Realized FX is the one case where I don't want to split. The source side is reduced by the amount plus or minus `RealizedFxGainLoss`, and the related journal is deleted line by line. A partial release would mean scaling that gain or loss and rewriting posted journal lines, with rounding on each of them. That is a much larger accounting decision than this change, so an allocation with either an FX journal or a non-zero gain or loss keeps being released whole, with its journal deleted as now. The consequence is that the excess can still occur for those rows, and the comments should say so plainly.

Because partial releases only happen where the gain or loss is zero, the source formula can be written on `amountToRemove` for both cases. For a whole release it equals `alloc.Amount`, so the result is what it is now: 100 with a gain of 2 still takes 102 from a customer source and 98 from a supplier source. For a partial release the FX term is zero and both sides fall by the same figure.

The shortfall itself needs care. `availableCn` is clamped at zero, so on an over-allocated line it hides part of the problem. With a debit of 1000, 1100 allocated and a requirement of 100, the clamped figure suggests that 100 is missing, yet releasing 100 only brings the line back to 1000 and frees nothing. Using the unclamped difference, `requiredCreditNoteAmount - (creditOrDebit - targetLine.AllocatedAmount)`, gives 200, which leaves 900 allocated and the 100 really free. Whole removal hid this, because it usually overshot; a partial release has to get it right.

Line totals are rounded to cents, so the released amount should be in whole cents as well. I round the shortfall up, not to nearest, because rounding down could leave the line short and drag the next allocation in for a fraction of a cent. A shortfall of 33.333 therefore releases 33.34. At the other end, if less than a cent of the allocation would remain, I release it entirely, so no sliver row such as 0.003 is left behind. That same check covers an allocation that is smaller than or equal to the shortfall.

I put this arithmetic in a small static helper that takes plain decimals and a flag. The loop body is already long, and the decision between whole and partial is easier to read in one place. The loop then only needs to know whether the released amount is below `alloc.Amount`, and to take either the reduction or the existing removal path. The signature of `FreeUpCreditNoteSourceAsync` stays as it is, so whoever awaits it needs no adjustment.

What does change for a caller is the content of `displacedPayments`: it records the released amount, which may now be a part of the original allocation. The caller probably uses these entries to place the displaced money again, and a smaller amount should suit that. What still has to be checked is whether re-placing can target the same source and target pair, and whether the model forbids two allocations for one pair, since the reduced row now survives. The log sentence stays the same for whole releases; for partial ones I append how much of the allocation remains, otherwise 150.00 of a receipt would read as if nothing else were still linked.

Tests should pin the 1000/150 case, including the surviving row of 850, the recorded 150 and both line totals, and the 400/600 case for ordering. Beyond those I want an allocation with realized FX that goes whole along with its journal even when only a part is needed, for customer and supplier alike, the over-allocated line that needs 200 released, and a shortfall with a fraction of a cent that rounds up.

@@ -1,9 +1,11 @@
 /*
  * Frees room on a target journal line so a credit note can be allocated to it. It removes that
  * line's existing allocations, newest first, skipping any whose source is a credit note, until the
- * free amount reaches the requirement. Each removed allocation's source line and amount is
- * recorded in the caller's displacedPayments dictionary, keyed by source line id. All removals are
- * committed by one save at the end.
+ * free amount reaches the requirement. An allocation larger than what is still missing is only
+ * reduced by the missing amount, unless it carries realized FX, in which case it is removed whole.
+ * The source line and released amount of each allocation touched are recorded in the caller's
+ * displacedPayments dictionary, keyed by source line id. All changes are committed by one save at
+ * the end.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +26,11 @@
         /// Sweeps allocations on the target line and frees up allocated amounts of existing
         /// Payments/Receipts until enough credit is free to link the Credit Note.
         /// </summary>
+        /// <remarks>
+        /// The last allocation touched keeps whatever the Credit Note does not need, so the amounts
+        /// in <paramref name="displacedPayments"/> can be smaller than the original allocations.
+        /// Allocations with realized FX are always released in full.
+        /// </remarks>
         private async Task FreeUpCreditNoteSourceAsync(
             JournalLine targetLine,
             bool isCustomer,
@@ -73,28 +80,43 @@
                 string displacedRef = displacedLine.Journal?.Reference ?? displacedLine.JournalLineId.ToString();
                 string invoiceRef = targetLine.Journal?.Reference ?? targetLine.JournalLineId.ToString();
 
-                // Free up the target line allocation
-                decimal amountToRemove = alloc.Amount;
+                // Free up the target line allocation, but only by what is still missing. The
+                // shortfall uses the unclamped balance, so an over-allocated line is brought back
+                // under its total first. For example, with a total of 1000, 1100 allocated and 100
+                // required, 200 has to be released.
+                decimal shortfall = requiredCreditNoteAmount - (creditOrDebit - targetLine.AllocatedAmount);
+                bool carriesRealizedFx = alloc.RealizedFxJournal != null || alloc.RealizedFxGainLoss != 0m;
+                decimal amountToRemove = ComputeCreditNoteReleaseAmount(alloc.Amount, shortfall, carriesRealizedFx);
+                bool isPartialRelease = amountToRemove < alloc.Amount;
+
                 // The source side also carries the realized FX amount. With Amount 100 and
                 // RealizedFxGainLoss 2, a customer source drops by 102 and a supplier source by
-                // 98.
+                // 98. A partial release never has an FX amount.
                 decimal sourceAmountToRemove = isCustomer
-                    ? (alloc.Amount + alloc.RealizedFxGainLoss)
-                    : (alloc.Amount - alloc.RealizedFxGainLoss);
+                    ? (amountToRemove + alloc.RealizedFxGainLoss)
+                    : (amountToRemove - alloc.RealizedFxGainLoss);
 
                 // The result is rounded to cents and clamped at zero. For example, 150 allocated
                 // minus 100 leaves 50.
                 targetLine.AllocatedAmount = Math.Max(0m, Math.Round(targetLine.AllocatedAmount - amountToRemove, 2));
                 displacedLine.AllocatedAmount = Math.Max(0m, Math.Round(displacedLine.AllocatedAmount - sourceAmountToRemove, 2));
 
-                // Reverse realized FX gain/loss if any
-                if (alloc.RealizedFxJournal != null)
+                if (isPartialRelease)
                 {
-                    _context.JournalLines.RemoveRange(alloc.RealizedFxJournal.Lines);
-                    _context.JournalEntries.Remove(alloc.RealizedFxJournal);
+                    // The rest of the allocation stays in place
+                    alloc.Amount -= amountToRemove;
                 }
+                else
+                {
+                    // Reverse realized FX gain/loss if any
+                    if (alloc.RealizedFxJournal != null)
+                    {
+                        _context.JournalLines.RemoveRange(alloc.RealizedFxJournal.Lines);
+                        _context.JournalEntries.Remove(alloc.RealizedFxJournal);
+                    }
 
-                _context.SubLedgerAllocations.Remove(alloc);
+                    _context.SubLedgerAllocations.Remove(alloc);
+                }
 
                 // Track displaced payment/receipt
                 if (!displacedPayments.TryGetValue(displacedLine.JournalLineId, out var entryData))
@@ -110,12 +132,36 @@
                 availableCn = Math.Max(0m, creditOrDebit - targetLine.AllocatedAmount);
 
                 string txt = $"Unallocated {amountToRemove:N2} of {(isCustomer ? "Receipt" : "Payment")} {displacedRef} from Invoice {invoiceRef} to allocate Credit Note {creditNoteRef}.";
+                if (isPartialRelease)
+                    txt += $" {alloc.Amount:N2} of that allocation remains.";
                 _logger.LogInformation(txt);
                 logs?.Add(txt);
             }
 
-            // This is reached after the loop ends or breaks, committing every removal together.
+            // This is reached after the loop ends or breaks, committing every removal and
+            // reduction together.
             await _context.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns how much of an allocation has to be released to cover the shortfall: the whole
+        /// amount, or only the missing part when the allocation is larger and has no realized FX.
+        /// </summary>
+        private static decimal ComputeCreditNoteReleaseAmount(
+            decimal allocationAmount,
+            decimal shortfall,
+            bool carriesRealizedFx)
+        {
+            // The FX journal is posted for the full allocation, so it can only be reversed whole.
+            if (carriesRealizedFx)
+                return allocationAmount;
+
+            // Rounded up to whole cents so the freed amount does not fall short. For example, a
+            // shortfall of 33.333 releases 33.34.
+            decimal partialAmount = Math.Ceiling(shortfall * 100m) / 100m;
+
+            // Less than a cent left over (or nothing at all) is not worth keeping.
+            return allocationAmount - partialAmount < 0.01m ? allocationAmount : partialAmount;
         }
     }
 }
